Cut planes on the datum side do not follow the user's cut selection. If an X or Y cut is previewed and then switched off, its plane stays in the part and the final build still trims the base with it; the accompanying Z plane also survives when no cut is left. Switching a cut straight to the opposite side keeps a hand-edited offset meant for the first side, so most of the base can be cut away. The preview and the build should use only the cuts currently requested, and an edited offset should apply only to the side it was entered for.

The cut planes live as tags in GraphicData, while the user's choice lives in Data.CutDatumX and Data.CutDatumY. Nothing reconciles the two when the choice shrinks. CreateCutPlane is guarded by a test that at least one of the two is not CutDatumType.None, and inside it a plane is either created when its tag is Tag.Null or edited when it is not. There is a path for making a plane and a path for moving one, but none for a plane whose cut has been withdrawn.

That would only be a visual leftover if the build looked at the selection again, but it does not. SplitBase decides on the tag alone: if CutPlaneX is not Tag.Null, the feature is converted to a plain plane and the base is trimmed by it. The comment there says the same happens for X, then Y, then Z. So the tag is effectively the request, and a stale tag is a stale request.

Take a concrete run. The user picks an X cut, the preview creates a datum feature and stores its tag, and then the user sets X back to none with Y also none. Under the present lines the guard in CreateCutPlane is false, so the whole body is skipped and the tag stays. SplitBase then finds a non-null CutPlaneX and trims the base. The user asked for no cut and gets one, and the Z plane made alongside it is in the same position.

The second half of the problem is the edited offset. When Data.IsXcutEdit is set, Data.XCutDatumFace wins over the computed default, whichever side is selected now. Suppose the base runs from -25 to 25 in work X and the user has edited the offset at the minimum end to -20. Switching to the maximum end gives a computed value of Math.Round(25 - 2, 0), which is 23, with the normal along +X. The edit flag is still true, so 23 is replaced by -20 while the normal stays at +X.

That puts a plane meant to shave a few units off one end almost at the other end, facing along the length of the base. Trimming with it would take away most of the block instead of a sliver. With the new lines the side change clears the flag first, so 23 stands and is written back to Data.XCutDatumFace as any default is. Y has the same pattern and the same fault.

For the withdrawn cuts, I want one routine that brings the tags into line with the selection: X goes when the X cut is none, Y goes when the Y cut is none, and Z goes only when both are none, because the Z plane is made whenever either of the others is requested. With X off and Y still on, only the X plane disappears and Z remains, which matches the rule the creation guard already follows.

It has to run before that guard, not inside it. The case that matters most, no cut left at all, is exactly the one where the guarded block is skipped. Putting the cleanup in an else branch next to each creation would handle X off with Y on, but would miss both off unless the same code were repeated outside.

I also call it at the start of SplitBase. The dialog calls CreateCutPlane and PreviewBaseBox on its own schedule, and the build is started separately through DrawingMain, so I would rather not rely on every selection change having triggered a preview. The alternative is to add a selection test to each trimming condition, but that leaves the unwanted datum feature sitting in the part after the build. Removing it solves both, and the existing tag tests can stay as they are.

Deletion goes through ufs.Obj.DeleteObject, which is how the helper already disposes of a datum feature when it converts one. If the call throws, perhaps because the object has already gone, I swallow the exception in keeping with the neighbouring plane methods and still hand back Tag.Null. Forgetting the tag is the important part: a feature that could not be deleted is untidy, but a remembered tag would trim the base.

For the offset, I need to know which side it was entered for. The flag in Data only says that an edit exists. I keep the side last used for each axis in two private fields, starting at CutDatumType.None. On the first plane there is no earlier side, so an offset that arrives already marked as edited is honoured exactly as today.

The remembered side is updated only while the axis is being cut. That makes the off state transparent: cutting at one end, switching off and switching the same end back on keeps the edited number, as it does now, while coming back on the opposite end drops it. Clearing the edit on every switch-off would be simpler, but it would throw away input that is still valid. I leave the Z edit flag alone too, since neither the X side nor the Y side changes what a Z height means.

I do not reset these fields in ClearAllTags. The edit flags belong to Data and outlive the preview geometry, so the side they refer to has to outlive it as well. Clearing the preview, switching sides and previewing again should still drop the old offset, and it does, because the comparison does not depend on a plane tag being present.

Callers will notice two things: an edit flag can now come back false after CreateCutPlane when the side has changed, with the stored offset set to the new default, and plane tags can become Tag.Null once a cut is withdrawn. The dialog probably reads the offset back from Data after a preview, since the default is stored there for that purpose; it is worth checking that its field refreshes after a side switch. Signatures and the result for an unchanged selection stay the same.

Tests need a work part in an NX session. They should pin down that turning both cuts off leaves all three tags null and the base untrimmed, and that turning X off with Y on removes only the X plane. They should also check that the -20 edit gives 23 after the switch to the maximum end, and that off and on again at the same end keeps -20. A last case should change the selection to none without another preview and go straight to DrawingMain, which exercises the call in SplitBase.

@@ -49,6 +49,17 @@
         public ElectrodeGraphic EleGDI { get; set; }
 
         /// <summary>
+        /// Side used by the last X cut plane; an edited X offset belongs to this side. None until
+        /// the first X cut plane is made, and kept while the X cut is switched off.
+        /// </summary>
+        private CutDatumType _lastCutSideX = CutDatumType.None;
+
+        /// <summary>
+        /// Same as _lastCutSideX, for the Y cut plane and its edited offset.
+        /// </summary>
+        private CutDatumType _lastCutSideY = CutDatumType.None;
+
+        /// <summary>
         /// 工件基准侧是否干涉检查
         /// </summary>
         public void FirstDatumBodyInterferenceCheck()
@@ -193,6 +204,9 @@
         /// </summary>
         public void CreateCutPlane()
         {
+            // Runs before the check below, because planes must also go when no cut is left at all.
+            RemoveUnusedCutPlanes();
+
             // Cut planes, the Z plane included, are made only when an X or Y cut is requested.
             if (Data.CutDatumX != CutDatumType.None || Data.CutDatumY != CutDatumType.None)
             {
@@ -223,8 +237,13 @@
                         xPlaneofsetvalue = Math.Round(detailedBox.WcsMaxX - 2, 0);
                         normOfplane = new[] { Data.WorkM3.Xx, Data.WorkM3.Xy, Data.WorkM3.Xz };
                     }
-                    // When the user has edited the offset it wins; otherwise the computed default
-                    // is stored back so the dialog shows it.
+                    // An offset edited for the opposite side would cut away most of the base, so
+                    // it is dropped when the side changes.
+                    if (IsCutSideChanged(_lastCutSideX, Data.CutDatumX))
+                        Data.IsXcutEdit = false;
+                    _lastCutSideX = Data.CutDatumX;
+                    // When the user has edited the offset for this side it wins; otherwise the
+                    // computed default is stored back so the dialog shows it.
                     if (Data.IsXcutEdit)
                         xPlaneofsetvalue = Data.XCutDatumFace;
                     else
@@ -234,7 +253,7 @@
                     // above the top.
                     planePoint = CalcTools.GetAbsPoint(new[] { xPlaneofsetvalue, detailedBox.WcsMinY + detailedBox.WcsWidth / 2d, Math.Round(detailedBox.WcsMaxZ + 2, 0) }); //取X方向高出2mm的面
                     
-                    // The datum feature is created once and edited on later previews, so repeated
+                    // The datum feature is created if missing and edited otherwise, so repeated
                     // previews do not pile up planes.
                     if (GraphicData.CutPlaneX == Tag.Null)
                         GraphicData.CutPlaneX = CreateDatumPlane(planePoint, normOfplane);
@@ -263,6 +282,10 @@
                         yPlaneofsetvalue = Math.Round(detailedBox.WcsMaxY - 2, 0);
                         normOfplane = new[] { Data.WorkM3.Yx, Data.WorkM3.Yy, Data.WorkM3.Yz };
                     }
+                    // Same rule as for X: an edited offset is valid only for its own side.
+                    if (IsCutSideChanged(_lastCutSideY, Data.CutDatumY))
+                        Data.IsYcutEdit = false;
+                    _lastCutSideY = Data.CutDatumY;
                     if (Data.IsYcutEdit)
                         yPlaneofsetvalue = Data.YCutDatumFace;
                     else
@@ -301,6 +324,57 @@
                 // the call.
                 Session.GetSession().Parts.Work.WCS.SetOriginAndMatrix(Data.WorkP3, Data.BaseM3);
             }
+        }
+
+        /// <summary>
+        ///     切削方向是否切换到另一侧
+        /// </summary>
+        /// <param name="lastSide">Side of the last plane, None when there was none yet</param>
+        /// <param name="currentSide">Side requested now</param>
+        private bool IsCutSideChanged(CutDatumType lastSide, CutDatumType currentSide)
+        {
+            // Without an earlier side there is nothing to compare with, so an offset that was
+            // already marked as edited is kept.
+            return lastSide != CutDatumType.None && lastSide != currentSide;
+        }
+
+        /// <summary>
+        ///     删除不再需要的切削平面
+        /// </summary>
+        private void RemoveUnusedCutPlanes()
+        {
+            // SplitBase trims with every plane whose tag is set, so a plane must not outlive the
+            // cut it was made for.
+            var isXcut = Data.CutDatumX != CutDatumType.None;
+            var isYcut = Data.CutDatumY != CutDatumType.None;
+
+            if (!isXcut)
+                GraphicData.CutPlaneX = DeleteCutPlane(GraphicData.CutPlaneX);
+            if (!isYcut)
+                GraphicData.CutPlaneY = DeleteCutPlane(GraphicData.CutPlaneY);
+            // The Z plane accompanies either of the other two and goes only with the last one.
+            if (!isXcut && !isYcut)
+                GraphicData.CutPlaneZ = DeleteCutPlane(GraphicData.CutPlaneZ);
+        }
+
+        /// <summary>
+        ///     删除切削平面
+        /// </summary>
+        /// <param name="ptag"></param>
+        /// <returns>Always Tag.Null, to be stored in place of the deleted tag</returns>
+        private Tag DeleteCutPlane(Tag ptag)
+        {
+            if (ptag == Tag.Null) return Tag.Null;
+            try
+            {
+                ufs.Obj.DeleteObject(ptag);
+            }
+            catch (Exception)
+            {
+                // The tag is forgotten even if the object cannot be deleted, so that it is never
+                // used for trimming.
+            }
+            return Tag.Null;
         }
 
         /// <summary>
@@ -554,8 +628,12 @@
         /// </summary>
         private void SplitBase()
         {
-            // Each cut plane in turn (X, then Y, then Z) is turned from a datum feature into a
-            // plain plane, its tag replaced, and the base body trimmed by it.
+            // The selection may have changed since the last preview; planes of cuts that are no
+            // longer requested must not trim the base.
+            RemoveUnusedCutPlanes();
+
+            // Each remaining cut plane in turn (X, then Y, then Z) is turned from a datum feature
+            // into a plain plane, its tag replaced, and the base body trimmed by it.
             if (GraphicData.CutPlaneX != Tag.Null)
             {
                 var plane = GetDatumPlanet(GraphicData.CutPlaneX);
